The Hfmc1 and Hfmc3 display texts show only the short code and the name. When a line carries an Hfmc id but no short code, the text comes out empty, or as a bare separator followed by the name, so the user cannot tell which code is set. Both texts should show the id where the short code is null, empty or only whitespace. A line with a real short code must read exactly as it does now, and so must one with no usable id. The stored values must not change, and no other display text should be affected.

The two Hfmc display properties differ from the other derived texts in this class. Hfmc1AuxShortCodeDescription starts with Hfmc1ShortCode and adds Hfmc1Name when the name is non-empty, and Hfmc3AuxShortCodeDescription does the same with its own two fields. Neither reads the id. The present comment says so directly: changing Hfmc1Id does not alter the text.

That is fine as long as every line with an id also has a short code, but nothing in these getters ensures it. The entity invoice detail code checks for a blank Hfmc1ShortCode and has an assignment of a default to Hfmc1Id, and the ledger recovery code assigns a default to Hfmc3Id. So a line that holds an id and no short code is probably an ordinary state, and it is the one state these texts present badly.

Take Hfmc1Id "40", a null Hfmc1ShortCode and Hfmc1Name "Fuel". Today the name test succeeds, the null short code concatenates as empty, and the result is " - Fuel". With the name also null, the getter falls through to the short code and returns null, so a bound field is simply blank although the id is set. Under the new lines the first case gives "40 - Fuel" and the second gives "40".

The short code has to keep priority. With short code "H1", id "40" and name "Fuel" the text is "H1 - Fuel" today and must stay that way, because people who read these fields presumably know the short codes. Leading with the id everywhere would bring the Hfmc texts in line with the others, but it would alter every line that already reads well. Showing id and short code together has the same drawback, so the id acts only as a substitute.

I also decide against filling in the short code when the id is assigned. An id is not a short code, and writing one into the other field would change the entity merely to improve a label. It could also mislead the invoice code that tests whether the short code is blank. Choosing the leading part at read time leaves the stored data alone, and both getters remain free of side effects.

What counts as a missing short code needs some care. IsNullOrEmpty would match the test on the names, but a short code of two spaces would then still hide the id, and the text would begin with invisible padding. The invoice detail code uses IsNullOrWhiteSpace for the same question about Hfmc1ShortCode, so I use that test here too. With a short code of two spaces, id "40" and name "Fuel", the result becomes "40 - Fuel" instead of two spaces followed by " - Fuel".

The id gets the same whitespace test before it is allowed to step in. If it is null, empty or blank, the stored short code is returned untouched. This preserves a small distinction the present code makes: with no name, an empty short code yields an empty string and a null one yields null. Swapping in a null id unconditionally would turn the empty string into null, and a caller comparing against either value could notice. With no usable id, every result therefore stays what it is now, including " - " plus the name when the short code is null.

The name keeps its current rule. It is tested with IsNullOrEmpty, so a whitespace-only name still produces the two-part form. That may look slightly inconsistent beside the new test on the short code, but the name decides how many parts there are, while the new test decides only which code leads. Changing it would alter lines that have nothing to do with a missing short code.

Since both getters need the same choice, I put it in one private static helper that takes the short code and the id as strings. Writing the condition out twice would invite the Hfmc1 and Hfmc3 rules to drift apart. Each getter asks for the leading part once and uses it in both the one-part and two-part returns, so the two forms cannot disagree about which code leads. A missing Entity needs no extra branch: the class description says getters share the null-Entity handling, so both arguments and the name arrive as null and the result is null.

Notification is worth thinking through, because the id now feeds a text it did not feed before. The header comment states that a property notifies for its own name only, and that a bound display text shows new values only when it is read again. That already holds for short codes and names, and it will hold for the id as well. Making just these two texts refresh by themselves would be a separate behaviour with its own questions, so I keep the class-wide convention. A view that is already bound when a default id is assigned still needs a fresh read to show it.

Several comments stop being accurate and have to move with the behaviour. The notes on both name properties say the name is paired with the short code and not with the id. The Hfmc3ShortCode note promises a bare separator before the name whenever the short code is null, which is now true only without a usable id. The notes on the display texts and the header summary need the substitution mentioned too, and the Hfmc1ShortCode note should say when the short code really leads.

A test should build the view model and read both texts for the same small set of inputs, because a mix-up between the Hfmc1 and Hfmc3 fields is the likeliest slip. It should pin "H1 - Fuel" with an id present, "40 - Fuel" for null, empty and whitespace short codes, and "40" alone without a name. It should also hold the unchanged results when no id is usable: " - Fuel" for a null short code, an empty string for an empty short code without a name, and null when all three are null. Finally, it should confirm that reading the text leaves the short code as it was.

@@ -1,6 +1,7 @@
 /*
  * Exposes the string fields of one AuxiliaryDetail record as bindable properties and builds "id -
- * name" display texts from pairs of them. Each editable property reads and writes the Entity held
+ * name" display texts from pairs of them. The two Hfmc texts lead with the short code and put the
+ * id in its place when it is blank. Each editable property reads and writes the Entity held
  * by BaseEntityWrapper. A write that changes the stored value calls AddConditionalIsDirty, and the
  * property then notifies for its own name only. The derived display properties read the editable
  * ones through their getters, so they share the null-Entity handling. A bound display text shows
@@ -1075,8 +1076,8 @@
         }
 
         /// <summary>
-        /// Hfmc1Name is paired with Hfmc1ShortCode, not with Hfmc1Id, in
-        /// Hfmc1AuxShortCodeDescription.
+        /// Second part of Hfmc1AuxShortCodeDescription, where it follows Hfmc1ShortCode, or Hfmc1Id
+        /// when the short code is blank.
         /// </summary>
         public string Hfmc1Name
         {
@@ -1100,7 +1101,8 @@
 
         /// <summary>
         /// Leading part of Hfmc1AuxShortCodeDescription; with short code "H1" and no Hfmc1Name that
-        /// text is just "H1".
+        /// text is just "H1". While this is null, "" or whitespace, a non-blank Hfmc1Id leads
+        /// instead.
         /// </summary>
         public string Hfmc1ShortCode
         {
@@ -1143,8 +1145,8 @@
         }
 
         /// <summary>
-        /// Hfmc3Name is paired with Hfmc3ShortCode, not with Hfmc3Id, in
-        /// Hfmc3AuxShortCodeDescription.
+        /// Second part of Hfmc3AuxShortCodeDescription, where it follows Hfmc3ShortCode, or Hfmc3Id
+        /// when the short code is blank.
         /// </summary>
         public string Hfmc3Name
         {
@@ -1167,7 +1169,8 @@
         }
 
         /// <summary>
-        /// Leading part of Hfmc3AuxShortCodeDescription; a null value here with a non-empty
+        /// Leading part of Hfmc3AuxShortCodeDescription. While this is null, "" or whitespace, a
+        /// non-blank Hfmc3Id leads instead; a null value here with no such id and a non-empty
         /// Hfmc3Name gives " - " plus the name.
         /// </summary>
         public string Hfmc3ShortCode
@@ -1469,43 +1472,64 @@
             }
         }
         /// <summary>
-        /// Unlike the other display texts, the Hfmc texts lead with the ShortCode property, not
-        /// Hfmc1Id. For example, with short code "H1" and name "Fuel", the result is "H1 - Fuel".
-        /// Changing Hfmc1Id does not alter this text.
+        /// Unlike the other display texts, the Hfmc texts lead with the ShortCode property. For
+        /// example, with short code "H1" and name "Fuel", the result is "H1 - Fuel". Hfmc1Id leads
+        /// only in place of a blank short code: id "40" with name "Fuel" then gives "40 - Fuel".
         /// </summary>
         public string Hfmc1AuxShortCodeDescription
         {
             get
             {
+                string leadingPart = GetHfmcLeadingPart(this.Hfmc1ShortCode, this.Hfmc1Id);
                 if (!string.IsNullOrEmpty(this.Hfmc1Name))
                 {
-                    // A null Hfmc1ShortCode with a non-empty name yields " - " followed by the
-                    // name.
-                    return this.Hfmc1ShortCode + " - " + this.Hfmc1Name;
-                }
-                // Returns the short code alone when Hfmc1Name is null or "", so a null short code
-                // with no name gives null.
-                return this.Hfmc1ShortCode;
-            }
-        }
-        /// <summary>
-        /// Like Hfmc1, this leads with Hfmc3ShortCode, not Hfmc3Id.
+                    // A null Hfmc1ShortCode with no id and a non-empty name yields " - " followed
+                    // by the name.
+                    return leadingPart + " - " + this.Hfmc1Name;
+                }
+                // Returns the leading part alone when Hfmc1Name is null or "", so a null short
+                // code with no id and no name gives null.
+                return leadingPart;
+            }
+        }
+        /// <summary>
+        /// Like Hfmc1, this leads with Hfmc3ShortCode, and with Hfmc3Id only when the short code is
+        /// blank.
         /// </summary>
         public string Hfmc3AuxShortCodeDescription
         {
             get
             {
+                string leadingPart = GetHfmcLeadingPart(this.Hfmc3ShortCode, this.Hfmc3Id);
                 if (!string.IsNullOrEmpty(this.Hfmc3Name))
                 {
-                    // Hfmc3ShortCode "H3" with Hfmc3Name "Lubes" gives "H3 - Lubes"; Hfmc3Id is
-                    // not read.
-                    return this.Hfmc3ShortCode + " - " + this.Hfmc3Name;
-                }
-                // An empty Hfmc3ShortCode with no name yields "" here rather than null, because
-                // the stored value is returned as is.
-                return this.Hfmc3ShortCode;
-            }
-        }
+                    // Hfmc3ShortCode "H3" with Hfmc3Name "Lubes" gives "H3 - Lubes", whatever
+                    // Hfmc3Id holds.
+                    return leadingPart + " - " + this.Hfmc3Name;
+                }
+                // An empty Hfmc3ShortCode with no id and no name yields "" here rather than null,
+                // because the stored value is returned as is.
+                return leadingPart;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Chooses the code that leads an Hfmc display text. The id is used only when the short
+        /// code is null, "" or whitespace and the id itself is not; in every other case the short
+        /// code is returned exactly as stored.
+        /// </summary>
+        private static string GetHfmcLeadingPart(string shortCode, string id)
+        {
+            if (string.IsNullOrWhiteSpace(shortCode) && !string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+            return shortCode;
+        }
+
         #endregion
     }
 }
